The HotasPad tests leave several behaviours of the mapping unpinned. Only part of the hat mask is shown to be too little, and only from one side. An axis is only ever checked on its negative side. An unplugged device is shown to be inactive, but never with its button actually held. The relative throttle is checked only at its negative end. A map with no usable flight axes is never composed at all. These are the cases a future change to the mapping would most likely break without anyone noticing. I want tests that cover each of them.

The tests build every map through the `Map` helper. It declares two devices, "A" and "B", and asserts that `HotasMapFile.Check` accepts the map. The `TestReader` only ever answers for device 0. A binding with `DeviceIndex = 1` therefore stands for an unplugged stick. This is how both the `unplugged` map and the "Roll" flight axis are written.

The first test says "Dpad up" needs the whole hat mask. It binds the control to `Direction = 3` and shows that `HatBits = 1` gives no buttons, while `HatBits = 3` gives 0x0001. That only proves the lower bit alone is not enough. An implementation that tested just the upper bit would pass. I want a second step with `HatBits = 2`. `Axes[0]` is still 32767 there, so "X" stays released, and the expected result is again 0. The two checks together show the match needs both bits.

At the end of that test, the unplugged case only shows that `active` is false. None of the reader's buttons at index 0 is pressed, so the test cannot tell "ignored because unplugged" apart from "nothing pressed". Holding `r.Buttons[0]` and asserting `Buttons == 0` as well as `active == false` makes it clear that the binding on device 1 never reads the stick that is plugged in. The comment above it becomes more exact, so I reword it to say the button is held.

Axis bindings are only exercised with `Direction = -1` on "X". The button values in use are 0x0001 for Dpad up, 0x4000 for X, 0x2000 for B and 0x0800 for the counter-clockwise step. These follow the usual pad layout, so "Y" is probably 0x8000. A new test binds "X" to the negative side of axis 0 and "Y" to its positive side.
- Centred, nothing is pressed.
- At 32767, only 0x8000 is pressed, and `active` is true.
- At -32768, only 0x4000 is pressed.

I use the extreme values on purpose. The present test proves -20000 is past the threshold, but I don't know the exact threshold. The extremes avoid depending on it. This test uses the `Compose(map, r, out active)` overload the file already calls. A single side per frame needs no edge memory.

The flight test is named for the relative throttle keeping its sign. Today it checks only that -32768 becomes -32767, with `Mask` 16. I extend it in the same method.
- 32767 must give 32767 with the same mask.
- 0 must give 0, because the shape sets `Deadzone = 0`.

That pins both ends and the centre of the range. The test no longer only shows the clamp of the one value outside the symmetric range. Before this, a throttle that always came out negative, or that was offset, would have passed.

The map that `ComposeFlight` gets in the present tests always has a live flight axis. I add a test for two cases.
- A map with no flight table at all: `Map` passes `flight = null` by default and `Check` accepts it, as every digital test shows.
- A flight table whose only axis, "Roll", sits on the unplugged device.

Both are composed with axes 0 and 1 pushed to 32767. Both should give `Mask` 0. The second case also pins what the existing test only implies: "Roll" on device 1 adds no bit to the mask of 16.

I considered tying the step test's pulse to a press that starts while the wheel is closed. The present sequence deliberately releases with the wheel open before pressing again. How held input is remembered across opening the wheel is not something these tests settle, and I would only be guessing. So I leave that test as it stands. I also remove or loosen no existing assertion. Every new check either repeats a condition the file already proves in a mirrored form, or takes the value straight from settings visible in the test (deadzone 0, device 1 unplugged).

@@ -26,6 +26,8 @@
         HotasPad.Compose(map, r, true, memory, out active);
         r.HatBits = 1; r.Axes[0] = 32767;
         Assert.Equal(0, HotasPad.Compose(map, r, true, memory, out active).Buttons);
+        r.HatBits = 2;
+        Assert.Equal(0, HotasPad.Compose(map, r, true, memory, out active).Buttons);
         r.HatBits = 3; r.Axes[0] = -20000; r.Buttons[1] = r.Buttons[2] = true;
         HotasPadState p = HotasPad.Compose(map, r, true, memory, out active);
         Assert.True(active);
@@ -33,9 +35,10 @@
         Assert.Equal(32767, p.LeftY);
         // Wheel cancel is B only while the wheel is open.
         Assert.Equal(0x0001 | 0x4000, HotasPad.Compose(map, r, out active).Buttons);
-        // Only the unplugged device is used: nothing is active.
+        // Only the unplugged device is used: nothing is active, even with its button held.
         var unplugged = Map(new Dictionary<string, HotasMapBinding> { { "A", new HotasMapBinding { DeviceIndex = 1, Kind = "Button" } } });
-        HotasPad.Compose(unplugged, r, out active);
+        r.Buttons[0] = true;
+        Assert.Equal(0, HotasPad.Compose(unplugged, r, out active).Buttons);
         Assert.False(active);
     }
 
@@ -61,6 +64,35 @@
     }
 
     [Fact]
+    public void OneAxisDrivesTwoControlsBySide()
+    {
+        var r = new HotasPad.TestReader();
+        var map = Map(new Dictionary<string, HotasMapBinding> {
+            { "X", new HotasMapBinding { Kind = "Axis", Index = 0, Direction = -1 } },
+            { "Y", new HotasMapBinding { Kind = "Axis", Index = 0, Direction = 1 } },
+        });
+        bool active;
+        Assert.Equal(0, HotasPad.Compose(map, r, out active).Buttons);
+        r.Axes[0] = 32767;
+        Assert.Equal(0x8000, HotasPad.Compose(map, r, out active).Buttons);
+        Assert.True(active);
+        r.Axes[0] = -32768;
+        Assert.Equal(0x4000, HotasPad.Compose(map, r, out active).Buttons);
+    }
+
+    [Fact]
+    public void FlightWithoutPluggedAxesIsEmpty()
+    {
+        var r = new HotasPad.TestReader();
+        r.Axes[0] = r.Axes[1] = 32767;
+        var none = Map(new Dictionary<string, HotasMapBinding>());
+        Assert.Equal(0, HotasPad.ComposeFlight(none, r).Mask);
+        var unplugged = Map(new Dictionary<string, HotasMapBinding>(), new Dictionary<string, HotasFlightAxis> {
+            { "Roll", new HotasFlightAxis { DeviceIndex = 1, Shape = new HotasAxisSettings() } } });
+        Assert.Equal(0, HotasPad.ComposeFlight(unplugged, r).Mask);
+    }
+
+    [Fact]
     public void FlightSkipsUnpluggedAxesAndRelativeThrottleKeepsItsSign()
     {
         var r = new HotasPad.TestReader();
@@ -71,5 +103,11 @@
         HotasFlightState f = HotasPad.ComposeFlight(map, r);
         Assert.Equal(16, f.Mask);
         Assert.Equal(-32767, f.Throttle);
+        r.Axes[1] = 32767;
+        f = HotasPad.ComposeFlight(map, r);
+        Assert.Equal(16, f.Mask);
+        Assert.Equal(32767, f.Throttle);
+        r.Axes[1] = 0;
+        Assert.Equal(0, HotasPad.ComposeFlight(map, r).Throttle);
     }
 }
